The connection test always waits up to one minute for the web service to reply, and nobody can change that. On a slow link or behind a slow proxy a minute can be too short, and where the service is unreachable it is a long time to wait. Let the wait be set in the config file next to the other settings, as `connectiontesttimeout` in whole seconds, and make it readable and writable from code. Accept 5 to 600 seconds, using the nearest limit for values outside that. A missing or unreadable value must keep today's one minute.

The connection test assigns `ss.Timeout = 60000` just before it calls `ss.ConnectionTest`, and the comment above it says that this means up to one minute for the reply. The number is a literal, so neither a site administrator nor the calling code has any say in it. The summary of the method confirms that a timeout surfaces as an exception, so the length of that wait decides when a slow but working service is treated as a failure.

One minute suits the ordinary case but is wrong at both ends. With a slow proxy in between, a reply that needs seventy seconds never arrives as a result, because the caller gets an exception at sixty. When nothing answers at all, the caller can be held for the full minute before it learns anything. The login form, the proxy settings dialog and the welcome screen all go through this test, so the wait is something people meet in normal use.

The value could come in as another argument to `TestWebConnection`. I decide against that: the method already takes nine parameters, its callers pass exactly those, and each of them would have to find the number somewhere anyway. This class already keeps single settings as static properties backed by children of `/config`, so one more property of that shape fits best. The test reads it itself, and every caller benefits without being touched.

I call the property `ConnectionTestTimeout` and the element `connectiontesttimeout`, following the lowercase element names used for the existing settings. The unit is whole seconds, since a person may well type this by hand and milliseconds invite a mistake by a factor of a thousand. The conversion happens in one spot, where `ss.Timeout` is assigned, and the comment there has to explain both units because the old one speaks of a fixed 60000.

The fallback matters most for compatibility. An existing config file has no such element, so `SelectSingleNode` returns null, reading `InnerText` throws, and the catch returns the default of 60. That gives 60 * 1000, the same 60000 as now. A missing file or text such as `abc` takes the same route. This is in keeping with the header comment, which describes failed reads as turning into a harmless value; that comment says "both" properties and lists only false and an empty string, so it needs correcting too.

Values that parse but make no sense need separate treatment. A timeout of zero or a negative one must not reach the web service client, where -1 means waiting for ever. A huge number of seconds would overflow an `int` when multiplied by 1000. I therefore limit the value to between 5 and 600. I prefer the nearest limit to the default here, because someone who writes 900 clearly wants a long wait, and giving them 60 would be the opposite of what they asked for.

Two inputs show the effect. With `<connectiontesttimeout>15</connectiontesttimeout>` in the file, the present code ignores the element and sets 60000; the new code reads 15, finds it within the limits and sets 15000. With 900 in the element, the present code again sets 60000, while the new code brings it down to 600 and sets 600000. Text too large for an `int` fails to parse and so ends up at 60, which is acceptable for something that can only be a typing error.

The limits belong in the getter and not in the setter, because a hand-edited file never passes through the setter. The setter stores what it is given, so assigning 2 writes 2 and reads back as 5. That is slightly asymmetrical, and the property's summary should say so. Parsing and writing both use the invariant culture, so the stored text does not depend on the machine's regional settings. A failed write is dropped silently, as the header already states for the other settings.

Nothing else about the test should move. The URL assignment, the call and the handling of the reply stay in place, and a timeout still reaches the caller as an exception, only sooner or later than before. The method's summary gains a sentence pointing to the setting. The other part of the program that writes the config file probably replaces single elements in the same way and so would keep the new one, but that still has to be checked.

A test should pin down the getter first: no element gives 60, `abc` gives 60, 15 gives 15, 0 and -1 give 5, and 900 gives 600. A round trip through the setter with 120 should read back as 120 and leave the other children of `/config` alone. For the connection test itself, a stand-in service that holds its reply for longer than a configured 5 seconds should make the call throw well before a minute has passed.

@@ -1,8 +1,8 @@
 /*
  * Provides helpers that read and write single settings in the config file, test the web service
- * connection and find the sims install folder. Both settings properties load the whole document,
- * read or replace one child of /config and save. A failed read turns into false or an empty
- * string, and a failed write is dropped silently. TestWebConnection builds a SecurityMethods
+ * connection and find the sims install folder. The settings properties load the whole document,
+ * read or replace one child of /config and save. A failed read turns into false, "" or the default
+ * timeout, and a failed write is dropped silently. TestWebConnection builds a SecurityMethods
  * client with an optional proxy, calls ConnectionTest and maps the text reply to
  * ConnectionTestResults flags. LocateSimsPath reads an INI file through the imported kernel32
  * GetPrivateProfileString.
@@ -20,6 +20,14 @@
 {
     public class Etc
     {
+        // Fields
+        #region Fields
+        // Default and limits for ConnectionTestTimeout, in seconds.
+        private const int DefaultConnectionTestTimeout = 60;
+        private const int MinConnectionTestTimeout = 5;
+        private const int MaxConnectionTestTimeout = 600;
+        #endregion
+
         // Methods
         #region Methods
         public static bool CheckForUpdatesAtStartup
@@ -59,6 +67,54 @@
 
                     XmlElement ele = doc.CreateElement("checkforupdates");
                     ele.InnerText = value.ToString();
+                    rootNode.AppendChild(ele);
+
+                    doc.Save(Constants.ConfigFile);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds that TestWebConnection waits for a reply. A missing or unreadable value gives
+        /// 60. The setter stores the value as given, and the getter moves anything outside 5 to 600
+        /// to the nearest limit, so hand-edited files are covered too.
+        /// </summary>
+        public static int ConnectionTestTimeout
+        {
+            get
+            {
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(Constants.ConfigFile);
+
+                    int seconds = int.Parse(doc.SelectSingleNode("/config/connectiontesttimeout").InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
+                    return Math.Max(MinConnectionTestTimeout, Math.Min(MaxConnectionTestTimeout, seconds));
+                }
+                catch
+                {
+                    return DefaultConnectionTestTimeout;
+                }
+            }
+            set
+            {
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(Constants.ConfigFile);
+                    XmlNode rootNode = doc.SelectSingleNode("/config");
+
+                    XmlNode nd = doc.SelectSingleNode("/config/connectiontesttimeout");
+                    if (nd != null)
+                    {
+                        rootNode.RemoveChild(nd);
+                    }
+
+                    XmlElement ele = doc.CreateElement("connectiontesttimeout");
+                    ele.InnerText = value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
                     rootNode.AppendChild(ele);
 
                     doc.Save(Constants.ConfigFile);
@@ -116,7 +172,7 @@
         /// Returns an int of ConnectionTestResults flags. A 'hello world!' reply gives 6
         /// (ConnectionEstablished 2 | LoginOk 4), 'access denied' gives 2, and any other reply
         /// gives 1. Exceptions such as a timeout or a bad proxy URI propagate after the completion
-        /// log entry.
+        /// log entry. ConnectionTestTimeout sets how long the call waits for the reply.
         /// </summary>
         public static int TestWebConnection(string wsUserName, string wsPassword, string wsOrgId, bool useProxy, bool useIE, string prUserName, string prPassword, string prURL, string prPort)
         {
@@ -162,8 +218,9 @@
                     ss.Proxy = webProxy;
                 }
                 ss.Url = Constants.wsurl + "SecurityMethods.asmx";
-                // Timeout is in milliseconds, so 60000 waits up to one minute for the reply.
-                ss.Timeout = 60000;
+                // Timeout is in milliseconds and the setting is in seconds. The getter keeps the
+                // setting within its limits, so the product can neither overflow nor reach 0.
+                ss.Timeout = ConnectionTestTimeout * 1000;
                 res = ss.ConnectionTest(wsUserName, wsPassword, wsOrgId);
                 // Compared in lowercase, so the casing of the reply does not matter.
                 switch (res.ToLower())
